When a furniture row in the config is wrong, building its shop entry fails with an error that helps nobody. A price without a unit price gives a bare index error, a non-numeric or oversized part gives a generic parse error, and a furniture whose item is unknown gives a null reference. None of them says which furniture is at fault. Failures should name the furniture's item id, quote the bad price and say what is wrong with it, using one exception type for all price faults. A failed load must also leave the entry's earlier values untouched. Valid rows must load as they do today.

Init turns a furniture row into an entry, and it trusts that row completely. It looks up the item config, reads the name from it, splits f_Price on a comma, parses the first piece as a ushort cost id and the second as a uint unit price. Each of those steps can fail on hand-maintained table data, and each fails in its own way, with whatever the runtime happens to say.

The price is the worst of it. With f_Price equal to "2", Split returns a single element, costType becomes 2, the cost icon is looked up, and then priceArr[1] throws an IndexOutOfRangeException. With "2,abc" the uint parse throws a FormatException, and with "70000,150" the ushort parse throws an OverflowException because 70000 is above 65535. A null price fails inside the Split call with a null reference. That is four exception types for one kind of mistake, and none of the messages carries the furniture's id.

The item lookup has the same weakness. GetConfig probably returns null for an id that has no row, although I still have to check that against the config class. If it does, reading f_Name from the result throws a NullReferenceException. Someone fixing the table then learns that something was null, but not which f_ItemID to look for.

There is a second problem under the first. Init writes its fields as it goes, so a failure halfway leaves a mixture. Take an entry that already holds cost type 1, unit price 300 and a count of 3, and load a row priced "2,abc" into it. Under the present code furniture, the name, costType and the cost icon are already replaced when the parse throws, while the unit price is still 300 and the count still 3. The entry then claims 900 of cost type 2, which matches neither row. The courtyard code totals Price by CostType, so that mixture would go into the wrong currency. It does build a fresh entry before each Init, so reuse is probably rare, but the entry should not depend on that.

I keep throwing rather than falling back to a default. A price of zero would make a broken row look like free furniture, and skipping the row is a decision for whoever builds the collection, not for the entry. Returning a bool from Init would also let existing calls ignore the failure silently, since they are written as plain statements. An exception with a useful message keeps the control flow as it is and improves only what the developer reads.

For the price I use FormatException throughout. It is already what a non-numeric part produces, and it describes the fault accurately: the text does not have the expected shape. The index error, the overflow and the null reference on a null price all become that type. This is visible to any code that catches the old types specifically. I think such code is unlikely, but a search for handlers around Init is worth doing. The unknown item becomes an InvalidOperationException, because there the price text is fine and the two tables disagree.

The parsing moves into ParsePrice, which hands back both numbers or throws. It uses TryParse so that the failing part can be quoted together with its allowed range. A small PriceError helper builds the common sentence, so every price fault names the item id, quotes the whole field and reminds the reader of the expected shape. For "2" the message now reads: Furniture item 501 has a bad price "2": the unit price is missing, followed by the expected form, if the row's f_ItemID is 501. For "70000,150" it says that cost item id "70000" is not a whole number from 0 to 65535.

Good rows must not notice any of this. "2,150" gives cost id 2 and unit price 150 before and after. The two-argument TryParse accepts the same text as the plain Parse, including surrounding spaces, so "2, 150" still loads. A field with extra pieces such as "2,150,7" loads today with the third piece ignored, and I leave that alone, because rejecting it would be a new rule and not a clearer error. The comment on ParsePrice says so, to keep the leniency from looking accidental.

Empty pieces deserve a thought. An empty or null field is reported as empty, which is clearer than complaining about a missing second part. The text "2," does contain two pieces, the second being an empty string, so it passes the length check and is reported as a unit price "" that is not a whole number. That is accurate enough that it needs no case of its own.

I deliberately do not reject a missing config for the cost item. That result goes straight into GetItemIconName, which may well tolerate a null and return some fallback icon. If it does, rows that load today would begin to fail, and that goes beyond better errors. The furniture's own item is different, since its fields are read directly and a null there can never succeed.

To keep a failed load from leaving a mixture, Init works in locals until both numbers and the cost icon are known, and only then assigns the fields. Any exception from the lookups, the parsing or the icon call therefore arrives before the entry has changed. The count is still reset to 1 at the end of a successful load, and the texture icon still comes from the furniture's own item.

Tests should pin down both halves. For messages, I would feed in a null field, "", "2", "2,", "x,150", "70000,150" and "2,abc", and check for a FormatException containing the item id and, where there is one, the price text. For state, I would load a good row, raise the count, attempt a bad row, and check that CostType, Price, ItemCount and FurnitureName are unchanged. A plain "2,150" and a "2,150,7" row guard the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * entries. Init reads the furniture's config to get its item name and icon. It splits the price
  * field into a cost item id and a unit price, looks up the cost item's icon, and resets the count
  * to 1. Price is the unit price times the count. The count is changed only by the add and reduce
- * methods, and selection is flipped by a toggle.
+ * methods, and selection is flipped by a toggle. When the furniture's item is unknown or its price
+ * cannot be read, Init throws an error that names the furniture and leaves the entry unchanged.
  */
 using System;
 using ClientData;
@@ -94,26 +95,74 @@
             this.selectItem = !this.selectItem;
         }
         
+        /// <summary>
+        /// Fills the entry from one furniture row. If this throws, the entry keeps its earlier values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The furniture's item has no config.</exception>
+        /// <exception cref="FormatException">The price is not of the form "costId,unitPrice".</exception>
         public void Init(Item_t_home_furniture item)
         {
-            this.furniture = item;
-            Item_t_item itemT = Config_t_item.Singleton.GetConfig(furniture.f_ItemID);
-            furnitureName = itemT.f_Name;
+            Item_t_item itemT = Config_t_item.Singleton.GetConfig(item.f_ItemID);
+            if (itemT == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Furniture item {0} has no entry in the item config.", item.f_ItemID));
+            }
             
-            // The price field is read as "costId,unitPrice", so "2,150" gives a costType of 2 and
-            // an itemPrice of 150. A non-numeric part makes Parse throw, and a missing second part
-            // makes the index throw.
-            var priceArr = furniture.f_Price.Split(',');
-            costType = ushort.Parse(priceArr[0]);
-            var itemCostT = Config_t_item.Singleton.GetConfig(costType);
+            ushort costId;
+            uint unitPrice;
+            ParsePrice(item, out costId, out unitPrice);
+            var itemCostT = Config_t_item.Singleton.GetConfig(costId);
             // This icon belongs to the cost item, not to the furniture; the furniture's own icon
             // goes into texIcon below.
-            spriteIcon = CSingleton<ClientItem>.Singleton.GetItemIconName(itemCostT);
-            itemPrice = uint.Parse(priceArr[1]);
+            string costIcon = CSingleton<ClientItem>.Singleton.GetItemIconName(itemCostT);
+
+            // The fields are set only from here on, so a bad row cannot leave the entry half filled.
+            this.furniture = item;
+            this.furnitureName = itemT.f_Name;
+            this.costType = costId;
+            this.spriteIcon = costIcon;
+            this.itemPrice = unitPrice;
             this.itemCount = 1;
 
             this.texIcon = itemT.f_IconName;
         }
+
+        /// <summary>
+        /// Reads the price field as "costId,unitPrice", so "2,150" gives a cost id of 2 and a unit
+        /// price of 150. Parts after the second one are ignored.
+        /// </summary>
+        private static void ParsePrice(Item_t_home_furniture item, out ushort costId, out uint unitPrice)
+        {
+            if (string.IsNullOrEmpty(item.f_Price))
+            {
+                throw PriceError(item, "the field is empty");
+            }
+
+            string[] priceArr = item.f_Price.Split(',');
+            if (priceArr.Length < 2)
+            {
+                throw PriceError(item, "the unit price is missing");
+            }
+            if (!ushort.TryParse(priceArr[0], out costId))
+            {
+                throw PriceError(item, string.Format(
+                    "cost item id \"{0}\" is not a whole number from 0 to {1}", priceArr[0], ushort.MaxValue));
+            }
+            if (!uint.TryParse(priceArr[1], out unitPrice))
+            {
+                throw PriceError(item, string.Format(
+                    "unit price \"{0}\" is not a whole number from 0 to {1}", priceArr[1], uint.MaxValue));
+            }
+        }
+
+        private static FormatException PriceError(Item_t_home_furniture item, string reason)
+        {
+            return new FormatException(string.Format(
+                "Furniture item {0} has a bad price \"{1}\": {2}. Expected \"costId,unitPrice\".",
+                item.f_ItemID, item.f_Price, reason));
+        }
+
         /// <summary>
         /// New entries start selected, so the first call to RefreshSelectItem deselects them.
         /// </summary>
